SpinEditZeroRange should only offer 0 or values from Minimum up to Maximum, but code listening to ValueChanged still sees the values in between. With Minimum 5, stepping down from 5 announces 4 and then 0. Anything that acts on the event works briefly with a forbidden number and runs twice.

ValueChanged should fire once per move, with the settled value only. The control should also not keep a non-zero value that Minimum has been raised above: it should move up to the new Minimum, as soon as Maximum allows it. Where steps and typed entries land must stay the same.

The skipping of values between 0 and Minimum happens in UpdateEditText, which is a display hook. In NumericUpDown the Value setter stores the new number, calls OnValueChanged, and only then calls UpdateEditText. By the time this class notices that the number is not allowed, every ValueChanged listener has already been told about it. The correction then assigns Value again, which runs the same sequence a second time with the right number.

Take Minimum 5, Increment 1 and a current value of 5. A press on the down button stores 4 and raises ValueChanged while Value reads 4. UpdateEditText then finds 4 below minimum with oldValue 5 above it, assigns 0, and ValueChanged fires again. Going up from 0 is the mirror image: listeners hear 1 and then 5. A handler that saves the number or recalculates something from it does so once with a value the control is meant to rule out.

The cure is to settle the value before anyone hears of it. OnValueChanged is the natural place, because it is the protected virtual method the setter calls first and the one that raises the event. If the override finds a value in the gap, it assigns the allowed one and returns without calling the base method. That assignment comes back through OnValueChanged with an acceptable number, and this inner call raises the event. For the step down from 5, the outer call sees 4 and stays silent, and the inner call announces 0. For the step up from 0, only 5 is announced.

Overriding UpButton and DownButton is the other obvious route, but it covers only the arrows. Typed text and assignments from code also reach the Value setter, and both would still leak the in-between number. Reimplementing the step would also mean taking over the base control's acceleration of the increment, which is private to it. Hiding Value with a new property is weaker still, since anything holding the control as a NumericUpDown would bypass it.

The direction rule stays as it is. A gap value below oldValue goes to 0, and one above it goes to minimum. So typing 3 over 10 still gives 0, and typing 3 over 0 still gives 5. One could argue that typed entries should go to the nearer end, but that would change results users already get, and it has nothing to do with the extra event.

Moving the logic means moving the bookkeeping too. Today oldValue is recorded each time the text is refreshed. If that continued, a refresh that happens while the new value is still being judged could overwrite oldValue with the gap value and lose the direction. I therefore record it only in OnValueChanged, once the value is accepted and just before the event is raised. A handler that sets Value itself is then compared with the number it has just been told about. With nothing left to do in UpdateEditText, the override goes away and the base version draws the text.

Typed input needs one more precaution. Reading Value while an edit is pending makes the base control parse the text, and that can assign Value from inside the getter. The nested assignment may already have been announced by the time the outer call gets its number back. The override therefore returns at once when the value it reads equals oldValue. This loses no real change, because oldValue always holds the last accepted number, which starts at 0 just as the base control's value does.

The second hole is the Minimum setter, which only stores the number. If Value is 3 while Minimum is 0 and Minimum then becomes 5, the control goes on holding 3, because UpdateEditText deliberately keeps a low value equal to the last one. With the new lines the value moves to 5 and ValueChanged fires once. I choose the new Minimum over 0 because a plain NumericUpDown also lifts its value when its minimum rises, and turning a chosen amount into 0 would be more surprising. A value of 0 is never in the gap, so it stays 0.

That lift must not break code that sets the bounds in an awkward order. Suppose Maximum is 100, Value is 50, and a caller sets Minimum to 200 before setting Maximum to 500. Assigning 200 straight away would throw, because it lies above the base maximum, whereas the Minimum setter accepts this today. So the lift waits while minimum is above base.Maximum, and the Maximum setter tries again after passing on its own value. In this example the value stays 50 after the first assignment and becomes 200 after the second.

The check in both setters looks at oldValue rather than Value. Reading the property could commit half-typed text merely because a bound was touched, and the field already holds the last accepted number. The gap test sits in a small helper, so that OnValueChanged and the setters cannot drift apart. It keeps the present condition: not zero, and below minimum.

One case I leave alone is a Minimum that stays above Maximum. Stepping up from 0 then still tries to assign minimum and the base control still refuses it with an exception, as it does now. Those bounds contradict each other, and inventing a meaning for them is a separate decision. A value caught between them also stays put until the bounds agree.

Tests should collect the Value seen by each ValueChanged call. With Minimum 5, DownButton from 5 should record just 0, and UpButton from 0 just 5. Assigning 3 from 10 should record 0, and assigning 7 from 10 should record 7, to show that ordinary changes still come through once. For the bounds, raising Minimum to 5 over a value of 3 should record 5, over 0 it should record nothing, and the 200 and 500 sequence should end at 200 without throwing.

@@ -1,9 +1,12 @@
 /*
  * A NumericUpDown that allows 0 or values from its own Minimum up to Maximum, skipping values
  * strictly between 0 and Minimum. The base minimum is pinned at 0, and the Minimum property here
- * hides it. UpdateEditText compares the value with the one it last saw to tell direction. Stepping
- * down below Minimum jumps to 0, and stepping up from 0 jumps to Minimum.
+ * hides it. OnValueChanged compares the new value with the last accepted one to tell direction and
+ * replaces a skipped value before ValueChanged is raised, so listeners only hear of allowed values.
+ * Stepping down below Minimum jumps to 0, and stepping up from 0 jumps to Minimum. Raising Minimum
+ * above a non-zero value lifts that value to Minimum.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,7 +17,10 @@
         #region Class Variables
 
         private decimal minimum;
+
+        // The last accepted value, which is also the last one announced through ValueChanged.
         private decimal oldValue;
+
         private IContainer components;
 
         #endregion Class Variables
@@ -41,11 +47,15 @@
             set
             {
                 base.Maximum = value;
+
+                // A Minimum that was set above the former Maximum may be reachable now.
+                LiftOutOfGap();
             }
         }
 
         /// <summary>
-        /// Hides the base Minimum, which stays 0; this value only bounds non-zero values.
+        /// Hides the base Minimum, which stays 0; this value only bounds non-zero values. A non-zero
+        /// value below a new Minimum is lifted to it, as soon as Maximum allows that.
         /// </summary>
         public decimal Minimum
         {
@@ -56,6 +66,7 @@
             set
             {
                 minimum = value;
+                LiftOutOfGap();
             }
         }
 
@@ -63,27 +74,30 @@
 
         #region Event Handlers
 
-        protected override void UpdateEditText()
+        protected override void OnValueChanged(EventArgs e)
         {
-            if (this.Value != decimal.Zero)
+            decimal newValue = this.Value;
+
+            // Reading Value can commit typed text, which announces the result from a nested call;
+            // do not announce it a second time.
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            if (IsInGap(newValue))
             {
                 // With Minimum 5, stepping from 5 to 4 (old above new) sets 0, and stepping from 0
-                // to 1 (old below new) sets 5; a below-minimum value equal to the last one is
-                // kept.
-                if (this.Value < minimum && oldValue > this.Value)
-                {
-                    this.Value = 0;
-                }
-                else if (this.Value < minimum && oldValue < this.Value)
-                {
-                    this.Value = minimum;
-                }
+                // to 1 (old below new) sets 5. The assignment calls this method again, and that
+                // call raises the event.
+                this.Value = newValue < oldValue ? decimal.Zero : minimum;
+                return;
             }
 
-            // Recorded after any adjustment, so the next call compares against the value actually
-            // shown.
-            oldValue = this.Value;
-            base.UpdateEditText();
+            // Recorded before the event is raised, so a handler that sets Value is compared
+            // against the value it was just told about.
+            oldValue = newValue;
+            base.OnValueChanged(e);
         }
         #endregion Event Handlers
 
@@ -95,6 +109,28 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Private Methods
+
+        private bool IsInGap(decimal value)
+        {
+            return value != decimal.Zero && value < minimum;
+        }
+
+        /// <summary>
+        /// Moves a value that a change of bounds left in the gap up to Minimum. Waits while Minimum
+        /// is above Maximum, so the two can be set in either order.
+        /// </summary>
+        private void LiftOutOfGap()
+        {
+            // Checks oldValue because reading Value would commit half-typed text.
+            if (IsInGap(oldValue) && minimum <= base.Maximum)
+            {
+                this.Value = minimum;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Component Designer generated code
 
